Code reading a message part cannot find out whether a field was ever set. A choice that is missing reads as variant 0, the same number as a real first variant, and a generic read gives null for a missing field and for a failed read alike. Callers need a way to ask whether a field is there, while existing reads keep returning what they return today.

The getters here fold several situations into one return value. GetField hands back null when the field is absent and also when the read throws, and its own comment admits that callers cannot tell the two apart. GetChoiceField starts from a value of 0, so an absent choice comes out as variant 0. That number is also a legitimate variant: the comment there points out that it equals IS_BODY_EMPTY. Callers do write 0 as a choice variant and compare choice results with specific numbers, so the ambiguity concerns a value the program really uses.

The underlying part already knows the answer, because the getters consult IsPresent on jmfPart_. What is missing is a way to put that question through the wrapper without reaching into the native part. I add IsFieldPresent, which takes the same accessor as the getters and returns the native answer. Changing the default of GetChoiceField to something like -1 would also expose absence, but it would alter what every existing caller gets. Testing GetField for null is no substitute either, since null covers failures too, and it fetches a value merely to discard it.

Take a choice at accessor 66. On a part where it was never set, GetChoiceField(66) gives 0 today; on a part where variant 0 was stored, it also gives 0. With the new method, IsFieldPresent(66) gives false for the first part and true for the second, while GetChoiceField(66) still gives 0 for both. Likewise, if GetField returns null for an accessor and IsFieldPresent gives true, the field exists, so the null points to a failed read or possibly to a null held in the field.

The remaining decision is what happens if the presence check itself throws a JMFException. I follow the pattern of GetField: report it to FFDCFilter with the accessor and return a quiet default, here false. That leaves one small ambiguity, because false can mean a failed check as well as absence, but the FFDC record separates the two, and a caller that only wants to know whether a value can be relied on gets the cautious answer. The probe id continues the XMS_MFP numbering with 36; whether another class already uses that number still has to be checked.

The comments in GetField and GetChoiceField should direct readers to the new method, since those are the spots where the ambiguity is described. A test should pin down three cases for a choice: never set, set to 0, and set to a non-zero variant, expecting false, true and true, with GetChoiceField giving 0, 0 and the stored variant. A further case should make the native presence check throw a JMFException and expect false with no exception reaching the caller.

@@ -145,10 +145,36 @@
                                             new Object[] { accessor });
 
                 // null is returned both for a failed read and for an absent field, so callers
-                // can't tell the two apart from the result.
+                // can't tell the two apart from the result. IsFieldPresent tells them whether
+                // there was a field to read.
                 return null;
             }
             return value;
+        }
+
+        /// <summary>
+        /// Tells whether the part holds a field at the accessor, which the getters can't show
+        /// when the default they return for an absent field is also a valid value.
+        /// </summary>
+        /// <param name="accessor">the accessor of the field to look for</param>
+        /// <returns>true if the field is present, false if it is absent or the check
+        /// fails</returns>
+        internal bool IsFieldPresent(int accessor)
+        {
+            try
+            {
+                return jmfPart_.IsPresent(accessor);
+            }
+            catch (JMFException e)
+            {
+                // A failed check counts as absent; only the FFDC record shows the failure.
+                FFDCFilter.ProcessException(e,
+                                            "IBM.XMS.Formats.MFP.JsMsgPart.IsFieldPresent",
+                                            "XMS_MFP_36",
+                                            this,
+                                            new Object[] { accessor });
+                return false;
+            }
         }
 
 
@@ -316,6 +342,8 @@
         {
             // An absent choice reads as variant 0; for example, reading JmsTextBodyAccess.BODY
             // this way on a part without that field gives 0, the same number as IS_BODY_EMPTY.
+            // Callers that must tell an absent choice from a stored variant 0 can ask
+            // IsFieldPresent.
             int value = 0;
 
             try
